Base64 text with a "=" in the wrong place decodes to garbage today. A surplus "=" between two groups, or one at the start of the input, is taken as data for the next group. That yields wrong bytes and pushes every later group out of step. A lone "=" in third position with data after it also ends up in the output. Such pads should be skipped like any other byte without a value, including when the text is split over several calls. Correctly padded text, and padded pieces joined end to end, must decode exactly as now.

The inner loop of DecodeBase64 accepts any table value that is not negative. The pad marker is 99, so it passes that test and lands in quad wherever quadCount happens to point. Only later does the line computing i look at pads, and it looks only at quad[3] and, if that is 99, at quad[2]. A 99 in any other arrangement is never recognised as a pad and goes through the shifts as if it were a 6-bit value.

Take "=QUJD", whose letters carry the Base64 values 16, 20, 9 and 3. Today quad fills with 99, 16, 20, 9. quad[3] is not 99, so i is 3 and three bytes come out. The first is ((99 << 2) | (16 >> 4)) & 0xff, which is 141, and the third is ((20 << 6) | 9) & 0xff, which is 9. The final D then sits alone in the next group, so everything after it is shifted by one. The same happens when a surplus pad follows a complete group, as in "QUJD=QUJD". Once the leading pad is skipped, quad holds 16, 20, 9, 3 and the first byte is 65, the letter A, as it should be.

The second case is a single pad in third position followed by data, such as "TW=Fu" with the values 19, 22, 99, 5, 46. Today the group is 19, 22, 99, 5, again with i equal to 3. The first byte is 77, which is right, but the third is ((99 << 6) | 5) & 0xff, or 197, and the 46 is left over. If the 5 takes the place of the pad, the group becomes 19, 22, 5, 46. The first byte is still 77 and the third becomes ((5 << 6) | 46) & 0xff, or 110, so the text decodes to "Man".

Throwing on a misplaced pad would be the strict answer, but the comment in the loop says that bytes without a value are skipped rather than rejected. A pad that can close nothing is just such a byte. The program's S/MIME message processor constructs this decoder, and it probably does not expect a new exception from it. Stopping at the first pad is no better, because the code deliberately carries on after a padded group.

For the lone third-position pad I could instead close the group early, emit one byte and carry the data value into a new group. That means guessing that a second pad was lost, and it needs a way to emit from a short group. Treating the pad as stray applies one rule everywhere: a pad counts only if it closes a group. The price is that "TQ=" directly followed by more text is read as one continuous run.

The decision belongs where a value enters quad, because only there are the position and the earlier values known before any harm is done. A pad arriving while quadCount is below 2 is dropped, since two values are needed for even one byte. A data value arriving at quadCount 3 with 99 in quad[2] overwrites that 99 and leaves quadCount at 3. Everything else is stored as before. The line computing i can then stay as it is, because the three arrangements it tells apart are the only ones left.

Both checks read only quad and quadCount, which are instance fields, so a split between calls makes no difference. If one call ends after "TW=" and the next begins with "Fu", the F still replaces the pad. Input that ends on "TQ=" continues to return nothing for that group, because quadCount is 3 and the method returns early. A pad in fourth position after three data values still closes the group, whatever follows it.

Tests should pin down "=QUJD", "QUJD=QUJD" and "TW=Fu", the last both whole and cut after the pad. They should also cover "TW=F=", where the stray pad gives way and the final one still closes the group with two bytes. Beside these belong ordinary text with no pad, one pad and two pads, and "TQ==TQ==", to show that well-formed input and joined pieces give the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes Base64 text held in a byte array into raw bytes, and can resume across calls. A static
  * table maps each ASCII byte to its 6-bit value, to a negative value for bytes to skip, or to 99
- * as a pad marker. DecodeBase64 gathers four accepted values at a time and emits one to three
+ * as a pad marker. A pad counts only where it helps to close a group; anywhere else it is skipped
+ * as well. DecodeBase64 gathers four accepted values at a time and emits one to three
  * bytes per group. The partly filled group lives in instance fields, so a group split over two
  * calls is finished by the next call on the same instance, and one instance should serve only one
  * stream.
@@ -27,8 +28,9 @@
 				while (currOffset < inLength && quadCount < 4) {
 					// Bytes of 128 or more fall outside the table, and bytes with a negative entry
 					// are dropped, so any byte without a value is skipped rather than rejected.
+					// AddToQuad does the same with a pad marker that is out of place.
 					if (input[currOffset] < 128 && DecodeTable[input[currOffset]] >= 0) {
-						quad[quadCount++] = DecodeTable[input[currOffset]];
+						AddToQuad(DecodeTable[input[currOffset]]);
 					}
 					currOffset ++;
 				}
@@ -39,7 +41,8 @@
 					return buf.ToArray();
 				}
 				// The pad marker 99 sets how many bytes the group yields: 99 in quad[2] and
-				// quad[3] gives 1, 99 only in quad[3] gives 2, and no marker gives 3.
+				// quad[3] gives 1, 99 only in quad[3] gives 2, and no marker gives 3. AddToQuad
+				// lets no other arrangement through, so 99 is never decoded as data below.
 				int i = (quad[3] == 99 ? (quad[2] == 99 ? 1: 2): 3);
 				switch (i) {
 					case 1 :
@@ -59,7 +62,8 @@
 						break;
 				}
 				// The group is reset only after it has been emitted, so decoding continues with
-				// the next four values, even after a pad marker.
+				// the next four values, even after a padded group. A surplus pad that follows a
+				// group meets an empty quad and is skipped.
 				quadCount = 0;
 			}
 			return buf.ToArray();
@@ -215,6 +219,26 @@
 		public Base64Decoder() {
 		}
 
+		/// <summary>
+		/// Puts one table value into the group being filled. A pad marker is kept only where it
+		/// can help to close the group; a pad that is out of place is skipped. The decision rests
+		/// on quad and quadCount alone, so it also holds for a group split over two calls.
+		/// </summary>
+		/// <param name="value">table value, either 0 to 63 or the pad marker 99</param>
+		private void AddToQuad(sbyte value) {
+			// One byte needs two data values, so a pad before that closes nothing.
+			if (value == 99 && quadCount < 2) {
+				return;
+			}
+			// A pad in quad[2] is only valid with a second pad behind it. When data follows
+			// instead, the pad was stray and the data takes its place.
+			if (value != 99 && quadCount == 3 && quad[2] == 99) {
+				quad[2] = value;
+				return;
+			}
+			quad[quadCount++] = value;
+		}
+
 
 	}
 }
